When several delayed calls come due in the same frame, SuperTween runs them in the order they were requested, not the order they fell due. After a slow frame, such as a scene or bundle load, a call asked for later with a shorter delay can run after one that was due later. Calls should run earliest-due first, and calls due at the same moment should keep their request order.

Update gathers every call whose frame is before the current one and whose time is at or before Time.time, using FindAll on the calls list. FindAll keeps list order, and Add only ever appends, so the due calls run in request order. That is fine while frames are short, because each call usually comes due in a frame of its own. When one frame covers a long stretch of time, several calls come due together. Then request order and due order can differ, and the code follows request order. A caller that asks for a short delay after a longer one expects its callback to run first, and the outcome should not depend on how long the frames were.

Here is an example. At Time.time 0, DelayCall(0.8f, A) stores index 1 with time 0.8. At 0.5, DelayCall(0.2f, B) stores index 2 with time 0.7. Suppose the next frame after 0.6 has Time.time 0.85. Both calls pass the filter, and today A runs before B even though B was due a tenth of a second earlier. With the fix, B (0.7) runs first and A (0.8) after it. Two NextFrameCall requests made in the same frame get the same time, and they still run in index order, 1 before 2.

I considered keeping calls sorted by due time at insertion in Add, so that FindAll would already return them in order. The frame condition would not stop that from working, because FindAll keeps list order even when a call with an early time is skipped in the frame it was asked in. An ordered insert would also mean searching the list on every Add. Sorting only the small due list inside Update is cheaper and keeps Add as it is. List.Sort is not stable, so the comparison cannot compare time alone. Equal times must fall back to index, and index grows with every request, which reproduces the current request order on ties. I will put that comparison on the Call class as a static method, so Update simply passes it to Sort.

The loop after the sort stays the same. It still removes each call from calls before running it and skips any call that an earlier callback already cancelled through Remove. Exceptions are still logged per call. A call added by a callback during the loop has the current frame, so it is not in the due list and still waits for the next frame. The doc comment on Update says calls run in the order they were asked for, so it needs rewording to describe due-time order, with request order only for ties. The class summary does not mention ordering and stays accurate.

A test should request a long delay and then a shorter one that ends first. It should advance time past both in one step and check that the shorter callback runs first. It should also queue two NextFrameCall callbacks in one frame and check that they run in request order on the next frame. Finally, it should check that a call removed by an earlier callback in the same frame does not run.

@@ -18,6 +18,20 @@
             public int frame;
             public float time;
             public Action callBack;
+
+            /// <summary>
+            /// Orders calls by the time they fall due; calls due at the same time keep the order
+            /// they were asked for. List.Sort is not stable, so the index breaks ties.
+            /// </summary>
+            public static int CompareDue(Call _a, Call _b)
+            {
+                int result = _a.time.CompareTo(_b.time);
+                if (result == 0)
+                {
+                    result = _a.index.CompareTo(_b.index);
+                }
+                return result;
+            }
         }
 
         public static SuperTween Instance
@@ -59,12 +73,14 @@
         }
 
         /// <summary>
-        /// Runs the calls that are due, in the order they were asked for. A call asked for while
-        /// they run waits at least for the next frame.
+        /// Runs the calls that are due, earliest due time first; calls due at the same time run in
+        /// the order they were asked for. A call asked for while they run waits at least for the
+        /// next frame.
         /// </summary>
         internal void Update()
         {
             List<Call> due = calls.FindAll(call => call.frame < Time.frameCount && call.time <= Time.time);
+            due.Sort(Call.CompareDue);
             foreach (Call call in due)
             {
                 if (!calls.Remove(call))
